The paged question search cannot narrow results to the caller's own questions. Only Sales users are limited to what they created. Master and other users always see their whole scope. Any user should be able to ask for just the questions they created.

GetDataListByPage builds a dictionary of filters. Context and CategoryId are added when given, and then the role decides the scope. Master users get an OrganizaId list built from the organization core. Sales users get CreateUserId set to their own user id. Every other role gets nothing beyond the company id passed to the service. So a CreateUserId filter exists, but only the role can switch it on. A Master or admin user who wants to review only their own entries has to page through everything.

I want an optional boolean query parameter, onlyMine, that defaults to false. Existing calls then bind exactly as before and get the same results. I considered treating such a request like the Sales branch by widening that else-if condition. That would never reach Master users, since the Master branch is checked first, so onlyMine would do nothing for them. I prefer a separate check after the role block. For a Master user it then intersects with the organization filter instead of replacing it.

The dictionary uses Add, which throws on a duplicate key. Sales users already have CreateUserId, so the new check adds the key only when it is missing. The role comment currently says other roles get no extra filter beyond the company id, which stops being true. I rewrite it to say that only the role scope ends there. The new XML param line documents the option.

Take an admin calling keyWord=abc with no onlyMine. The filters are Context=abc, as they are today. With onlyMine=true, they become Context=abc plus CreateUserId set to the caller's id. A Sales user with onlyMine=true still gets a single CreateUserId entry rather than an exception. A test should cover three things: Master with onlyMine keeps OrganizaId and adds CreateUserId; Sales with and without the flag gives identical dictionaries; and omitting the parameter leaves every role's filters unchanged.

@@ -189,10 +189,11 @@
         /// <param name="categoryId"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="onlyMine">只返回当前用户创建的问题</param>
         /// <returns></returns>
         [Route("GetDataListByPage")]
         [ManageVerify]
-        public async Task<Result> GetDataListByPage(string keyWord, Guid categoryId, int pageIndex, int pageSize)
+        public async Task<Result> GetDataListByPage(string keyWord, Guid categoryId, int pageIndex, int pageSize, bool onlyMine = false)
         {
             // Filters are gathered as column-name-to-value pairs. Keyword and category are added
             // only when given.
@@ -201,7 +202,8 @@
             if (categoryId != Guid.Empty) dic.Add("CategoryId", categoryId);
             // Role decides scope. Master users are limited to the organizations returned for their
             // company and organization, and Sales users to questions they created. Other roles get
-            // no extra filter beyond the company id passed to the service.
+            // no extra role filter beyond the company id passed to the service; onlyMine below can
+            // still narrow any role to the caller's own questions.
             if (CurrentUser.RoleType == (int)RoleType.Master)
             {
                 List<MC_Organiza> organizas = await _organizaCore.GetChildDataListByAllAsync(CurrentUser.CompanyId, CurrentUser.OrganizaId);
@@ -226,6 +228,12 @@
             {
                 dic.Add("CreateUserId", CurrentUser.UserId);
             }
+            // Any role may ask for only the questions it created. Sales users already carry this
+            // filter, so it is added only when missing to avoid a duplicate key.
+            if (onlyMine && !dic.ContainsKey("CreateUserId"))
+            {
+                dic.Add("CreateUserId", CurrentUser.UserId);
+            }
             // The service takes pageSize before pageIndex, the reverse of this action's parameter
             // order.
             var (list, total) = await _questionCore.GetDataListByPageAsync(CurrentUser.CompanyId, dic, pageSize, pageIndex);
